The scene state machine test searches a machine's whole state list again for every AI state and every street event, so its cost grows with both lists multiplied. Checking names should stay cheap as the data grows, with the same checks and failure messages.

For each scene, the test goes through the AI states and calls Exists on machine.mStates for every one of them. Each call starts at the front of the list and compares mName until it finds a match. The street part does the same with StreetEventInfoList against templemachine. The work is therefore the number of names checked times the number of states held, and the first form is repeated for every scene in the loop. The machine does not change between those checks, so walking it more than once gains nothing.

I want to collect a machine's state names into a HashSet once and ask the set for each name. Stopping the scan earlier or sorting the states would still leave a search per name, while a set makes each check a single lookup. Both loops ask the same question of a StateMachine, so one small helper serves both and keeps them from drifting apart. It needs the System.Collections.Generic import beside the existing System.Collections one, which ArrayList still uses.

Take a machine with 40 states and 10 AI states whose names all sit at the end of the list. Today that costs close to 400 string comparisons; with the set it is 40 insertions and 10 lookups. For a name such as "streetstand" the answer is the same either way, because the default string comparer is ordinal, just like the == in the present lambda. A name that differs only in case still fails.

Two states sharing a name collapse into one entry, which does not matter for an existence check. A scene that falls through to the empty ArrayList now pays for one walk it did not need, which is small enough that I would not add a branch for it. The set has to be built after the machine for that scene is in place, so it belongs inside the scene loop, and the street one has to come after the Reset that follows setting curScene to _GAMESTREET. The assertions themselves pin the behaviour: a missing AI state must still fail with the scene and the state name in its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -124,8 +125,9 @@
                     : new ArrayList();
                 if (scene == newGameMain.GameScene._GAMEHOUSE)
                     (ai = new ArrayList(ai)).AddRange(StateAIConfig.FurnitureList);
+                HashSet<string> sceneStates = StateNames(machine);
                 foreach (StateAIConfig.StateData state in ai)
-                    Assert.True(machine.mStates.Exists(s => s.mName == state.name), scene + " lacks " + state.name);
+                    Assert.True(sceneStates.Contains(state.name), scene + " lacks " + state.name);
             }
             // The street and the contest load their own files when they start.
             StreetEventConfig.StreetEventInfo_LoadFromXml("DogConfigs/PtStreetEventInfo");
@@ -139,8 +141,16 @@
             StateMachineConfig.Reset();
             Assert.Equal("streetstand", StateMachineConfig.templemachine.mCurrentState.mName);
             Assert.NotEmpty(StreetEventConfig.StreetEventInfoList);
+            HashSet<string> streetStates = StateNames(StateMachineConfig.templemachine);
             foreach (StreetEventConfig.StreetEventInfo info in StreetEventConfig.StreetEventInfoList.Values)
-                Assert.True(StateMachineConfig.templemachine.mStates.Exists(s => s.mName == info.statename));
+                Assert.True(streetStates.Contains(info.statename));
+        }
+
+        // The names of all states the machine holds. Collected once per machine, so that checking
+        // many names does not search the whole state list again for each of them.
+        static HashSet<string> StateNames(StateMachine machine)
+        {
+            return new HashSet<string>(machine.mStates.Select(s => s.mName));
         }
 
         [Fact]
